The subject popup always opens on the list of school paragraphs, even when the user already has a subject and only wants a neighbouring one. They have to find and tap the same paragraph again every time.

Let whoever opens the popup optionally say which subject is currently chosen, by the id that an earlier pick returned. The popup should then open with that subject's paragraph already entered and its subjects listed, with the breadcrumb still leading back. If no subject is given, or the id belongs to no listed paragraph, it should open on the paragraph list as it does now.

The picker has two steps: a school paragraph, then a subject inside it. The first setup is the call with a null argument that ExecuteLoadDataAsync posts to the main thread. It builds one Lb 1 entry per item in CommonViewModel.SchoolParagraphItems, hands the list to TocItems and stops there. The view model has only an empty parameterless constructor, so nothing the opener knows can influence where the popup starts. A user who is switching between two subjects of one paragraph repeats the first tap every time.

The piece of information an opener plausibly has is the subject id, because a finished pick is sent out as a SelectedResult under "SelectedSubject", which the constructor's caller can remember. I therefore take the subject id and not a paragraph id, which would force every opener to work out the paragraph on its own. The id goes in through a second constructor. The page creates the view model with no arguments, so the parameterless one has to remain, and keeping it as a separate constructor also stays safe for anything that creates the type without arguments.

For the opening step itself I reuse ChangeTocAsync with the matching paragraph entry. That is the same route a tap takes, so the breadcrumb and the subject list should come out exactly as if the user had tapped. Building the second level by hand inside the setup branch would give two versions of the same move that could drift apart. The entry I pass is one of those just put in the list, so its Lb, id and title are the ones a tap would carry.

Finding the paragraph means joining two lists. FindStartParagraph walks the paragraph entries in their displayed order and returns the first for which KcSubjectItems has an item with both the wanted SubjectId and that paragraph's id. Requiring both in one item matters: a subject whose paragraph is not among the listed ones must not open anything. If the same subject id appears under two paragraphs, the first displayed one wins, since the id alone cannot tell them apart.

Take paragraphs 1 and 2, with subject 7 belonging to paragraph 2. Under the present lines the popup shows the two Lb 1 entries whatever the user chose before. With 7 passed in, the search rejects paragraph 1, returns paragraph 2, and the popup moves on to that paragraph's subjects. With 99 passed in and no such subject, the search returns null and the two paragraphs stay on display. With no id at all, FindStartParagraph returns null before it looks at the subjects, so the existing page gets the list it gets today.

A refresh can run the setup branch again, and by then the user may have moved elsewhere, so pulling them back to the starting subject would be wrong. I make the starting id a nullable field and clear it just before opening the paragraph, so it takes effect once. If nothing matches, I leave it set on purpose: the lists may simply not have been filled yet, and a later refresh then gets another chance to honour the request.

The paragraph list is still assigned to TocItems before the popup moves on. I keep that order because it leaves the existing setup untouched and covers the case without a match. The whole call is already posted to the main thread through Device.BeginInvokeOnMainThread, so the second step follows in the same queued call. I expect no visible flash of the first list, though that is worth checking on a device. The header comment and the one above the queued call describe only the root setup, so both need to mention the extra step.

A test should pin down four things: the parameterless constructor ends on the paragraph list; a known id ends with its paragraph last in TocPathItems and only Lb 2 entries in TocItems; an unknown id behaves like no id; and a second call with null after a successful start ends on the paragraph list. CommonViewModel's lists appear to be static, so such tests probably have to fill them first and restore them afterwards.

@@ -2,7 +2,8 @@
  * Runs a two-step popup picker: a school paragraph, then a subject within it, both taken from
  * lists on CommonViewModel. TocPathItems is the breadcrumb (Lb 0 root, Lb 1 paragraph), and
  * TocItems holds the choices under its end. ExecuteLoadDataAsync queues ChangeTocAsync(null) to
- * set up the root. Every later tap goes through SelPathCommand to ChangeTocAsync, which either
+ * set up the root; if the popup was given a current subject, that call also opens the subject's
+ * paragraph. Every later tap goes through SelPathCommand to ChangeTocAsync, which either
  * moves along the breadcrumb or, for an Lb 2 subject, sends a SelectedResult under
  * "SelectedSubject" and closes the popup.
  */
@@ -33,8 +34,24 @@
         /// </summary>
         ObservableRangeCollection<TocPath> _tocItems = new ObservableRangeCollection<TocPath>();
 
+        /// <summary>
+        /// Subject whose paragraph the first setup opens. Null when none was given, or once that
+        /// paragraph has been opened.
+        /// </summary>
+        int? _startSubjectId;
+
         public PopupSelectSubjectViewModel()
         {
+        }
+
+        /// <summary>
+        /// Starts the popup inside the paragraph of the given subject. If no listed paragraph
+        /// holds the subject, the popup starts on the paragraph list as usual.
+        /// </summary>
+        /// <param name="currentSubjectId">Subject id, as sent in SelectedResult.Id.</param>
+        public PopupSelectSubjectViewModel(int currentSubjectId) : this()
+        {
+            _startSubjectId = currentSubjectId;
         }
 
         public ObservableCollection<TocPath> TocPathItems
@@ -84,7 +101,8 @@
             IsBusy = true; // 必须要加，否则Device.Begin...方法先执行，然后再把引阻置为true，出现闪屏刷新的情况。
 
             // A null argument selects the first-setup branch. The call is posted to the main
-            // thread and not awaited, so IsBusy is cleared before it runs.
+            // thread and not awaited, so IsBusy is cleared before it runs. The same call opens the
+            // paragraph of the current subject, if one was given.
             Device.BeginInvokeOnMainThread(async () => await ChangeTocAsync(null));
 
             IsBusy = false;
@@ -198,7 +216,27 @@
                     tocItems.Add(new TocPath { Lb=1, id = s.SchoolParagraphId, title = s.SchoolParagraphName });
                 }
                 TocItems.ReplaceRange(tocItems);
-            }
+
+                // 有当前科目时，直接打开它所在的学段
+                var startParagraph = FindStartParagraph(tocItems);
+                if (startParagraph != null)
+                {
+                    // Used only once, so a later refresh stays on the paragraph list.
+                    _startSubjectId = null;
+                    await ChangeTocAsync(startParagraph);
+                }
+            }
+        }
+
+        // 查找当前科目所在的学段，没有时返回null
+        private TocPath FindStartParagraph(List<TocPath> paragraphs)
+        {
+            if (_startSubjectId == null) return null;
+
+            // The first paragraph in display order wins if several hold the subject.
+            var subjectId = _startSubjectId.Value;
+            return paragraphs.FirstOrDefault(p => CommonViewModel.KcSubjectItems.Any(
+                m => m.SubjectId == subjectId && m.SchoolParagraphId == p.id));
         }
 
         // 设置是否在Path菜单尾部，主要是为了菜单效果好。当在最后的菜单时，增加箭头
